The save tests for the Excel data source check only a few chosen cells. A save that also altered a header, another quantity or the same position on the hidden sheet would still pass. A refused save is checked only for its exception, so a half-written workbook would go unnoticed too.

We want the tests to show that a successful save changes the edited cells and nothing else on either sheet, that a second save keeps what the first one wrote, and that a batch containing a formula cell writes none of its edits. People trust this feature with their own workbooks.

The save tests look at a workbook through a few keyholes. After a successful save they read back the name Quince, confirm that Apple is still there, and open the package to see that B2 holds 4. Those are sensible spot checks, but they say nothing about the cells nobody thought to mention. The strongest promise a save makes is a negative one, that everything else stays put, and spot checks are a poor way to state it.

The hidden sheet makes this plain. In the present fixture Lookup holds a single cell, A1 with the text Code, and is there only so that the hidden flag can be checked. The edits go to A3 and B2 on Items, positions that do not exist on Lookup. Nothing in the save checks turns to Lookup afterwards, so an edit that reached the wrong sheet as well as the right one would go unseen.

The refusal case has the same gap from the other side. It sends one edit aimed at C2, expects InvalidOperationException, and moves on to the encrypted file. The workbook is never opened again after the refusal. Because the batch holds only the offending edit, the case also cannot tell a save that refuses everything from one that writes the acceptable edits and then fails on the formula.

I want one way of stating the whole expectation. ReadCells walks every sheet in the workbook and returns a dictionary from a key such as Items!B2 to a short description of that cell. A successful save is then expected to equal the earlier dictionary with only the edited entries replaced, and a refused save is expected to equal it exactly. The alternative is to add more individual assertions for B3, the headers and each Lookup cell, but that list would have to grow with the fixture and would still miss a cell that appears where none was before. A dictionary comparison catches missing, extra and altered cells together.

Comparing the file bytes is the other tempting option, and for the refused save it would be stricter. For a successful save it is useless, since rewriting a package can legitimately change its bytes. Even for a refusal it would pin how the service handles the file, when what matters to the user is the content. I prefer the same cell comparison in both situations.

The description has to be neutral about storage but not about meaning. The fixture writes text as inline strings, while the service may well store an edited text as a shared string or a plain string cell. All three come out as the text in single quotes, so the test does not dictate which one is used. A number comes out bare. That keeps a quantity of 5 distinct from a text cell holding 5, which is exactly the kind of quiet damage a comparison of text alone would miss.

Formula cells are described by their formula, so C2 on Items becomes =B2*2, and the cached result is left out on purpose. Changing B2 from 3 to 4 makes the stored 6 out of date, and a save may reasonably drop it or leave it for the spreadsheet program to recalculate. Pinning that value would be inventing a requirement. The formula itself is what has to survive.

Suppose a faulty save writes 4 to B2 on both sheets. Under the present lines the checks find Quince, Apple and a 4 in B2 of the sheet they open, and everything passes. With the fuller fixture Lookup has 30 in B2, so the expected entry Lookup!B2 is 30 while the actual one is 4, and the comparison fails on that key. I therefore give Lookup values of its own at the positions the Items edits use, so that a stray write replaces something recognisable.

For the refusal, take a batch that renames A3 to Quince and also tries to put 7 into C2. If the service applied the first edit, stored it and then threw, the present case could not show it, because it never sends such a batch. In the new case Items!A3 is expected to remain 'Pear', and finding 'Quince' there fails the test. I run the batch in both orders, since stopping at the first bad edit looks correct when the formula comes first and only shows its weakness when it comes last.

That case also needs to prove that the plain edit is not itself the cause of the refusal. After the refused batch it sends the same rename alone and expects it to go through, with A3 as the only difference from the starting state. This matches what a person would do: take out the offending cell and save again.

A second save on the same file deserves its own case. The first save renames A3, and the next one changes A2 and B3 after reading the sheet again. The expected state carries all three changes. A save working from stale content would lose Quince, and no single-save check could reveal that. Afterwards the editable view should still count two formula cells, so the protection of column C outlasts repeated saves.

Each save in these new cases reads the editable view first and passes on its SourceLastWriteUtc, because the service probably compares that with the file to notice outside changes. Putting the read and the save together in SaveItems keeps the timestamp fresh for the second save and keeps the cases short. It also checks that the reported count equals the number of edits, as the existing check of 2 does for two edits.

One existing line becomes awkward with the fuller fixture. The package check takes the first worksheet part it meets and assumes that is Items. Part order is not the same thing as sheet name, and now that both sheets have a B2 a wrong pick would produce a confusing failure. CellsOf finds the sheet by name and follows its relationship id, and both the package check and ReadCells go through it. The hidden flag is read again after the save too, since the visibility of Lookup is part of what must not change.

The new cases rely on the service validating a batch before it stores anything. The present expectation that a formula edit makes the save throw suggests so, but it still has to be checked by running them. If the mixed batch with the plain edit first fails, that is a genuine defect in the service and the expectation should stand. No production behaviour is altered here, and the checks already in place keep their meaning.

@@ -2,10 +2,12 @@
  * Builds a small two-sheet workbook in a temporary folder with the Open XML SDK and checks
  * PasswordAwareExcelDataSourceService against it. The tests cover listing sheets with their hidden
  * state, preview and full reads that use a header row, and the editable view that marks formula
- * cells read-only. They also cover saving cell edits while keeping formulas, and refusing formula
- * edits and encrypted files. Each test calls CreateWorkbook afresh, which writes the same file
- * name into the folder that belongs to that test instance, and Dispose removes the folder.
+ * cells read-only. They also cover saving cell edits while every other cell on both sheets stays as
+ * it was, and refusing formula edits and encrypted files, where a refused save must leave all cells
+ * unchanged. Each test calls CreateWorkbook afresh, which writes the same file name into the folder
+ * that belongs to that test instance, and Dispose removes the folder.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using TalviRen.App.Services.Data;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Items has a header row and two data rows whose column C holds formulas with cached results
     /// of 6 and 10, so the stored values can be read without recalculating; Lookup is marked hidden
-    /// so IsHidden can be checked.
+    /// so IsHidden can be checked, and has its own values at the positions the tests edit on Items,
+    /// so a save that reaches the wrong sheet replaces something recognisable.
     /// </summary>
     private string CreateWorkbook()
     {
@@ -44,7 +47,9 @@
             new Row(Text("A2", "Apple"), Number("B2", "3"), Formula("C2", "B2*2", "6")) { RowIndex = 2 },
             new Row(Text("A3", "Pear"), Number("B3", "5"), Formula("C3", "B3*2", "10")) { RowIndex = 3 });
         AddSheet(workbookPart, sheets, 2, "Lookup", SheetStateValues.Hidden,
-            new Row(Text("A1", "Code")) { RowIndex = 1 });
+            new Row(Text("A1", "Code"), Text("B1", "Weight")) { RowIndex = 1 },
+            new Row(Text("A2", "AP"), Number("B2", "30")) { RowIndex = 2 },
+            new Row(Text("A3", "PE"), Number("B3", "50")) { RowIndex = 3 });
         return path;
     }
 
@@ -84,6 +89,75 @@
     /// </summary>
     private static Cell Formula(string reference, string formula, string cachedValue) =>
         new() { CellReference = reference, CellFormula = new CellFormula(formula), CellValue = new CellValue(cachedValue) };
+
+    /// <summary>
+    /// Finds the sheet by name and follows its relationship id, because the order of the worksheet
+    /// parts in the package need not match the order of the sheets.
+    /// </summary>
+    private static IEnumerable<Cell> CellsOf(WorkbookPart workbookPart, string sheetName)
+    {
+        var sheet = workbookPart.Workbook!.Descendants<Sheet>().Single(candidate => candidate.Name?.Value == sheetName);
+        return ((WorksheetPart)workbookPart.GetPartById(sheet.Id!.Value!)).Worksheet!.Descendants<Cell>();
+    }
+
+    /// <summary>
+    /// Describes every cell of every sheet under a key such as Items!B2, so a test can compare the
+    /// whole workbook before and after a save.
+    /// </summary>
+    private static Dictionary<string, string> ReadCells(string path)
+    {
+        using var document = SpreadsheetDocument.Open(path, false);
+        var workbookPart = document.WorkbookPart!;
+        var cells = new Dictionary<string, string>();
+        foreach (var sheetName in workbookPart.Workbook!.Descendants<Sheet>().Select(sheet => sheet.Name!.Value!))
+        {
+            foreach (var cell in CellsOf(workbookPart, sheetName))
+            {
+                cells.Add($"{sheetName}!{cell.CellReference!.Value}", DescribeCell(workbookPart, cell));
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Text is quoted however it is stored, and numbers are bare, so a number turned into text shows
+    /// up. A formula is described without its cached result, which a save may drop or leave stale.
+    /// </summary>
+    private static string DescribeCell(WorkbookPart workbookPart, Cell cell)
+    {
+        if (cell.CellFormula is { } formula)
+        {
+            return "=" + formula.Text;
+        }
+
+        var type = cell.DataType?.Value;
+        if (type == CellValues.SharedString)
+        {
+            var index = int.Parse(cell.CellValue!.Text, CultureInfo.InvariantCulture);
+            var item = workbookPart.SharedStringTablePart!.SharedStringTable!.Elements<SharedStringItem>().ElementAt(index);
+            return $"'{item.InnerText}'";
+        }
+
+        if (type == CellValues.InlineString)
+        {
+            return $"'{cell.InlineString!.InnerText}'";
+        }
+
+        var value = cell.CellValue?.Text ?? string.Empty;
+        return type == CellValues.String ? $"'{value}'" : value;
+    }
+
+    /// <summary>
+    /// Reads Items again before saving, so each save passes the current write time of the file.
+    /// </summary>
+    private void SaveItems(string path, params ExcelCellEdit[] edits)
+    {
+        var editable = _service.ReadEditableData(path, "Items", true, maxPreviewRows: 100);
+        var result = _service.SaveEdits(
+            path, "Items", true, [.. edits], editable.SourceLastWriteUtc, RegionalFormatSettings.CreateInternational());
+        Assert.Equal(edits.Length, result.UpdatedCellCount);
+    }
 
     [Fact]
     public void WorkbookSheetsPreviewRecordsAndFormulaCellsAreRead()
@@ -123,6 +197,11 @@
         var path = CreateWorkbook();
         var editable = _service.ReadEditableData(path, "Items", true, maxPreviewRows: 100);
 
+        // The expected state is the workbook before the save with only the edited cells replaced.
+        var expected = ReadCells(path);
+        expected["Items!A3"] = "'Quince'";
+        expected["Items!B2"] = "4";
+
         // Both edits use the same coordinate form: A3 changes from Pear to Quince, and B2 changes
         // from 3 to 4.
         var result = _service.SaveEdits(
@@ -134,14 +213,15 @@
             RegionalFormatSettings.CreateInternational());
 
         Assert.Equal(2, result.UpdatedCellCount);
+        Assert.Equal(expected, ReadCells(path));
+        Assert.Equal([false, true], _service.InspectWorkbook(path).Worksheets.Select(sheet => sheet.IsHidden));
         var snapshot = _service.ReadData(path, "Items", true, 100);
         Assert.True(snapshot.Records[1].TryGetFieldValue("Name", out var name));
         Assert.Equal("Quince", name);
         Assert.True(snapshot.Records[0].TryGetFieldValue("Name", out var untouched));
         Assert.Equal("Apple", untouched);
         using var document = SpreadsheetDocument.Open(path, false);
-        var cells = document.WorkbookPart!.WorksheetParts.First().Worksheet!.Descendants<Cell>()
-            .ToDictionary(cell => cell.CellReference!.Value!);
+        var cells = CellsOf(document.WorkbookPart!, "Items").ToDictionary(cell => cell.CellReference!.Value!);
         Assert.Equal("4", cells["B2"].CellValue!.Text);
         // Writing an Integer edit leaves DataType unset, the same numeric form the fixture used,
         // instead of turning the cell into a string.
@@ -152,10 +232,31 @@
     }
 
     [Fact]
+    public void LaterSaveKeepsTheCellsOfTheEarlierSave()
+    {
+        var path = CreateWorkbook();
+        var expected = ReadCells(path);
+        expected["Items!A3"] = "'Quince'";
+        expected["Items!A2"] = "'Plum'";
+        expected["Items!B3"] = "8";
+
+        SaveItems(path, new ExcelCellEdit(3, 0, "Quince", DataFieldType.Text));
+        SaveItems(
+            path,
+            new ExcelCellEdit(2, 0, "Plum", DataFieldType.Text),
+            new ExcelCellEdit(3, 1, "8", DataFieldType.Integer));
+
+        Assert.Equal(expected, ReadCells(path));
+        // Column C is still recognised as formulas after both saves.
+        Assert.Equal(2, _service.ReadEditableData(path, "Items", true, maxPreviewRows: 100).FormulaCellCount);
+    }
+
+    [Fact]
     public void SaveRefusesFormulaCellsAndEncryptedWorkbooks()
     {
         var path = CreateWorkbook();
         var editable = _service.ReadEditableData(path, "Items", true, maxPreviewRows: 100);
+        var before = ReadCells(path);
         var encryptedPath = Path.Combine(_folder, "locked.xlsx");
         // Writes a short fixed header with no workbook content; the test expects the service to
         // classify the file as password-encrypted from these bytes alone.
@@ -170,9 +271,34 @@
             [new ExcelCellEdit(2, 2, "7", DataFieldType.Integer)],
             editable.SourceLastWriteUtc,
             RegionalFormatSettings.CreateInternational()));
+        Assert.Equal(before, ReadCells(path));
         Assert.True(PasswordAwareExcelDataSourceService.IsPasswordEncryptedWorkbook(encryptedPath));
         // The encrypted file is rejected with NotSupportedException even though a sheet name is
         // supplied.
         Assert.Throws<NotSupportedException>(() => _service.ReadEditableData(encryptedPath, "Items", true, maxPreviewRows: 100));
     }
+
+    /// <summary>
+    /// Both orders matter: with the plain edit first, a save that stops at the formula cell could
+    /// already have written the edit before it.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RefusedBatchWritesNoneOfItsEdits(bool formulaEditFirst)
+    {
+        var path = CreateWorkbook();
+        var expected = ReadCells(path);
+        var plainEdit = new ExcelCellEdit(3, 0, "Quince", DataFieldType.Text);
+        var formulaEdit = new ExcelCellEdit(2, 2, "7", DataFieldType.Integer);
+        ExcelCellEdit[] edits = formulaEditFirst ? [formulaEdit, plainEdit] : [plainEdit, formulaEdit];
+
+        Assert.Throws<InvalidOperationException>(() => SaveItems(path, edits));
+        Assert.Equal(expected, ReadCells(path));
+
+        // The plain edit is accepted on its own, so only the formula cell caused the refusal.
+        SaveItems(path, plainEdit);
+        expected["Items!A3"] = "'Quince'";
+        Assert.Equal(expected, ReadCells(path));
+    }
 }
